fillInvoiceHistorys can leave a customer's figures half-built or borrowed from the previous customer. An invoice with no DropDate, which is probably normal in CreateDate mode, or an empty TotalAmount or Balance makes the loop throw. The rows read before that row stay in the list, the sums stay partial and the past-due query never runs. Any failure also leaves decPastDue from whoever was loaded last. Statements and balances built from these fields then show wrong totals with no sign of it. Empty cells should be tolerated. A failed load should never mix partial or stale figures into the result.

fillInvoiceHistorys runs two queries. The first reads the active invoices between the From and To dates. For each row it builds an InvoiceHistory, appends it straight to invoiceHistorys, and adds TotalAmount and Balance into decTotalAmt and decBalance. Those two fields are set to zero just before the loop. The second query sums the balances dated before the From date into decPastDue. That field is set to zero only after the second Fill has returned. Everything sits in one try, and the catch logs the message and shows it in a message box.

The first weakness is in the conversions. DropDate is passed through Convert.ToDateTime on every row, whichever date mode Options.DateForChargeAccount selects. In mode 0 the filter is on CreateDate, so nothing stops a row with a NULL DropDate from coming back. An invoice that has not been dropped yet probably looks exactly like that. Convert.ToDateTime on DBNull.Value throws InvalidCastException. Convert.ToDecimal does the same for an empty TotalAmount or Balance, and the existing comment already admits it. The exception comes partway through a row, after earlier rows have been appended and summed.

The second weakness is the order of the resets. decPastDue is cleared only after the past-due query succeeds. Any failure before that point leaves decPastDue holding the previous customer's value: a bad row, an unselected date picker, or an unreachable server. The same goes for decTotalAmt and decBalance when the failure comes before the loop. The existing catch comment says as much. The statement code only reads decBalance and decPastDue. Several statement, email and print paths call fillInvoiceHistorys(parCustomerID) and a balance path calls it with customerID, so all of them inherit whatever half state is left behind.

Here is an example. Customer B has two invoices in range and the mode is 0. The first has TotalAmount 40.00 and Balance 25.00. The second has a NULL DropDate, TotalAmount 15.00 and Balance 15.00. Customer A, loaded earlier, had a past due of 120.00. Today the first row is appended and decTotalAmt becomes 40 and decBalance 25. The second row throws on its DropDate line before anything is summed. The past-due query never runs, so decPastDue is still 120.00. A statement drawn afterwards would print a period balance of 25.00, a past due of 120.00 and an amount due of 145.00. None of those figures belongs to customer B.

After the change the same input gives two rows. The second row has an empty DropDate, a PickupDate taken from its CreateDate, and a Total of "   15.00". decTotalAmt becomes 55 and decBalance 40. decPastDue comes from customer B's own past-due query, or 0 if that sum is NULL. A second example is a connection failure on the first Fill. Today it keeps A's totals. Now decTotalAmt, decBalance and decPastDue are all zero and invoiceHistorys gains no rows.

I want two things from the fix. First, an empty cell should not abort the load. Second, a failure should not leave a mixture. For the first, I add two small private static helpers next to the fill function. One formats a date cell as MM/dd/yyyy and returns an empty string for DBNull. The other reads an amount cell and returns zero for DBNull. Zero is the honest reading of an empty balance: SUM in the past-due query already ignores NULLs, so the period sum now treats them the same way. A NULL Balance is shown as "    0.00", which is still eight characters like every other padded amount.

For the second, the totals are cleared at the very top of the try, before any query. The loop then collects its rows and sums into a local list and local decimals rather than the fields. The rows are added to invoiceHistorys and the three sums copied into decTotalAmt, decBalance and decPastDue only once the past-due query has also returned. A failure anywhere therefore leaves zeros and an untouched list, not a partial list, partial sums or another customer's past due.

I consider simply zeroing the three fields inside the catch. That would fix the stale past due but still leave the rows appended before the failure in invoiceHistorys. A grid or statement built from the list would then disagree with the zeroed totals. Gathering locally and committing once avoids that.

I also consider clearing invoiceHistorys inside the function. The existing comment says callers that want one customer must clear it first, and some batch path may rely on the rows accumulating. So I keep the append behaviour on success and only make it all-or-nothing.

Another option is pushing ISNULL into the SQL. The first query is a Select *, so that would mean listing columns and changing the query text, and the conversions would still be fragile. Handling DBNull at the point of conversion keeps the queries exactly as they are.

The past-due branch already checks for DBNull by hand, with an if and an else that both set decPastDue. With the amount helper in place it collapses to one call that writes a local. I keep the outer Rows.Count check, and I keep the comment explaining that SUM over no rows returns one NULL row. The new lines need List, so System.Collections.Generic has to be imported. I copy the local rows in with a plain foreach rather than AddRange, because the declared type of invoiceHistorys should still be checked and a foreach works for any collection with Add.

The observable differences for callers are intended. On success they see the same rows, the same formatting and the same sums, except that rows with empty dates or amounts now load instead of throwing. On failure they still get the same logged and shown message, but the three decimals are zero and the list has no new rows. A missing date picker value used to keep the old totals; it now also yields zeros. Customer ID and invoice number conversions stay as they are. CustomerID is filtered in the query, and Convert.ToString already turns DBNull into an empty string.

Comments have to follow the code. The comment that says only the totals are reset before the loop becomes false. So does the DBNull-throws comment beside the sums, and so does the catch comment about decPastDue surviving from the previous customer. All three are rewritten to describe the new behaviour.

A test should load a customer in mode 0 whose invoice has a NULL DropDate and check that the row appears with an empty DropDate and that the sums include it. It should give one invoice a NULL Balance and check "    0.00" and that nothing is added to decBalance. It should make the first query fail after a successful load of another customer and check that decTotalAmt, decBalance and decPastDue are all zero and that invoiceHistorys has the same count as before the call. One more case should pin down that a past-due sum of NULL still gives zero.

@@ -8,6 +8,7 @@
  * accountGroupMembers itself, through fillAccountGroupMembers, before drawing the invoice rows.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Windows;
@@ -355,6 +356,31 @@
         #endregion
 
         #region << Fill Functions >>
+
+        /// <summary>
+        /// Formats a date cell as MM/dd/yyyy, or returns an empty string when the cell holds
+        /// DBNull instead of throwing.
+        /// </summary>
+        private static string formatInvoiceDate(object parValue)
+        {
+            if (parValue == null || parValue == System.DBNull.Value)
+            {
+                return "";
+            }
+            return Convert.ToDateTime(parValue).ToString("MM/dd/yyyy", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads an amount cell, counting DBNull as zero, the same way SUM ignores NULL balances.
+        /// </summary>
+        private static decimal readInvoiceAmount(object parValue)
+        {
+            if (parValue == null || parValue == System.DBNull.Value)
+            {
+                return 0;
+            }
+            return Convert.ToDecimal(parValue);
+        }
         
         /// <summary>
         /// Reads the customer's active invoices between the From and To dates into invoiceHistorys
@@ -366,6 +392,12 @@
         {
             try
             {
+                // The totals are cleared before any query runs, so a failure anywhere below
+                // leaves zeros rather than the figures of the previously loaded customer.
+                decTotalAmt = 0;
+                decBalance = 0;
+                decPastDue = 0;
+
                 // The connection is never opened here; SqlDataAdapter.Fill opens a closed
                 // connection for the query and closes it again.
                 SqlConnection thisConnection = new SqlConnection(this.connectionString);
@@ -393,11 +425,13 @@
                 DataSet _dataSet = new DataSet();
                 thisAdapter.Fill(_dataSet);
 
-                // Only the totals are reset. invoiceHistorys is not cleared, so rows are appended
-                // to whatever the list already holds, and a caller that wants this customer alone
+                // Rows and sums are gathered here and handed over only after both queries have
+                // succeeded. invoiceHistorys is still not cleared, so rows are appended to
+                // whatever the list already holds, and a caller that wants this customer alone
                 // must clear it first.
-                decTotalAmt = 0;
-                decBalance = 0;
+                List<InvoiceHistory> newInvoiceHistorys = new List<InvoiceHistory>();
+                decimal sumTotalAmt = 0;
+                decimal sumBalance = 0;
 
                 if (_dataSet.Tables[0].Rows.Count > 0)
                 {
@@ -405,33 +439,37 @@
                     {
                         InvoiceHistory InvoiceHistory = new InvoiceHistory();
 
+                        // An empty DropDate or CreateDate is shown as an empty string and an empty
+                        // TotalAmount or Balance counts as zero, so one incomplete invoice neither
+                        // stops the rows after it nor leaves the sums partial.
+                        decimal decRowTotal = readInvoiceAmount(_dataSet.Tables[0].Rows[i]["TotalAmount"]);
+                        decimal decRowBalance = readInvoiceAmount(_dataSet.Tables[0].Rows[i]["Balance"]);
+
                         InvoiceHistory.customerID = Convert.ToInt32(_dataSet.Tables[0].Rows[i]["customerID"]);
                         InvoiceHistory.invoiceNo = Convert.ToString(_dataSet.Tables[0].Rows[i]["inVoiceNo"]) ?? "";
-                        InvoiceHistory.DropDate = Convert.ToDateTime(_dataSet.Tables[0].Rows[i]["DropDate"]).ToString("MM/dd/yyyy", CultureInfo.InvariantCulture) ?? "";
+                        InvoiceHistory.DropDate = formatInvoiceDate(_dataSet.Tables[0].Rows[i]["DropDate"]);
                         // Balance is shown with two decimals in eight characters, so 12.5 becomes
                         // "   12.50".
-                        InvoiceHistory.Balance = Convert.ToDecimal(_dataSet.Tables[0].Rows[i]["Balance"]).ToString("0.00", CultureInfo.InvariantCulture).PadLeft(8) ?? "";
+                        InvoiceHistory.Balance = decRowBalance.ToString("0.00", CultureInfo.InvariantCulture).PadLeft(8);
 
                         if (Options.DateForChargeAccount == 0)
                         {
-                            InvoiceHistory.PickupDate = Convert.ToDateTime(_dataSet.Tables[0].Rows[i]["CreateDate"]).ToString("MM/dd/yyyy", CultureInfo.InvariantCulture) ?? "";
+                            InvoiceHistory.PickupDate = formatInvoiceDate(_dataSet.Tables[0].Rows[i]["CreateDate"]);
                         }
                         else
                         {
-                            InvoiceHistory.PickupDate = Convert.ToDateTime(_dataSet.Tables[0].Rows[i]["DropDate"]).ToString("MM/dd/yyyy", CultureInfo.InvariantCulture) ?? "";
+                            InvoiceHistory.PickupDate = formatInvoiceDate(_dataSet.Tables[0].Rows[i]["DropDate"]);
                         }
 
                         // Pieces is taken from the Comment1 column and padded to two characters,
                         // so "3" becomes " 3".
                         InvoiceHistory.Pieces = Convert.ToString(_dataSet.Tables[0].Rows[i]["Comment1"]).PadLeft(2) ?? "";
-                        InvoiceHistory.Total = Convert.ToDecimal(_dataSet.Tables[0].Rows[i]["TotalAmount"]).ToString("0.00", CultureInfo.InvariantCulture).PadLeft(8) ?? "";
+                        InvoiceHistory.Total = decRowTotal.ToString("0.00", CultureInfo.InvariantCulture).PadLeft(8);
 
                         // The sums use the raw decimal values, so formatting does not affect them.
-                        // A DBNull in TotalAmount or Balance makes Convert.ToDecimal throw; rows
-                        // added before that point stay in the list and the sums stay partial.
-                        decTotalAmt += Convert.ToDecimal(_dataSet.Tables[0].Rows[i]["TotalAmount"]);
-                        decBalance += Convert.ToDecimal(_dataSet.Tables[0].Rows[i]["Balance"]);
-                        invoiceHistorys.Add(InvoiceHistory);
+                        sumTotalAmt += decRowTotal;
+                        sumBalance += decRowBalance;
+                        newInvoiceHistorys.Add(InvoiceHistory);
                     }
                 }
 
@@ -457,29 +495,34 @@
                 SqlDataAdapter thisAdapter3 = new SqlDataAdapter(thisCommand3);
                 DataSet _dataSet3 = new DataSet();
                 thisAdapter3.Fill(_dataSet3);
-                decPastDue = 0;
+                decimal sumPastDue = 0;
 
                 if (_dataSet3.Tables[0].Rows.Count > 0)
                 {
                     // SUM over no matching rows still returns one row, holding NULL, and that is
                     // mapped to zero.
-                    if (_dataSet3.Tables[0].Rows[0]["PastDue"] != System.DBNull.Value)
-                    {
-                        decPastDue = Convert.ToDecimal(_dataSet3.Tables[0].Rows[0]["PastDue"]);
-                    }
-                    else
-                    {
-                        decPastDue = 0;
-                    }
-                }
+                    sumPastDue = readInvoiceAmount(_dataSet3.Tables[0].Rows[0]["PastDue"]);
+                }
+
+                // Both queries have succeeded, so the rows and the three sums are handed over
+                // together.
+                foreach (InvoiceHistory pendingHistory in newInvoiceHistorys)
+                {
+                    invoiceHistorys.Add(pendingHistory);
+                }
+                decTotalAmt = sumTotalAmt;
+                decBalance = sumBalance;
+                decPastDue = sumPastDue;
 
                 thisConnection.Close();
             }
             catch (Exception ex)
             {
-                // The error is written to the log file and shown. Any decimal field not reset
-                // before the failure keeps its earlier value, so a failure in the first query
-                // leaves decPastDue from the previous customer.
+                // The error is written to the log file and shown. The totals were cleared before
+                // the first query and are replaced only once both queries succeed, so after a
+                // failure decTotalAmt, decBalance and decPastDue are zero and invoiceHistorys
+                // gains no rows, instead of keeping partial sums or the previous customer's
+                // past due.
                 GlobalModules.writeMessageToFile(" Account - fillInvoiceHistorys : " + ex.Message.ToString());
                 MessageBox.Show(" Account - fillInvoiceHistorys : " + ex.Message.ToString());
             }
